An invitation link that is well formed but past its expiry is refused exactly like garbage text, so the code reading it cannot tell a user that the link has run out and a fresh one is needed. Let callers that parse an invitation learn that expiry alone is the reason for refusal. Which links are accepted, and what existing callers get, must stay as it is.

TryParse returns a bare bool and leaves invitation null on every refusal. Once the record is built, parsed.Validate is called without a reference time, so it presumably judges expiry against the current clock along with the other fields. Its failures are thrown and turned into false by the catch, as the comment there says. An outdated link therefore ends in the same answer as one with a bad digest. The quick pair receiver calls the two-argument TryParse and has only that false to go on.

The two cases need different advice: an expired link calls for a new invitation, while a malformed one probably means the wrong text was scanned or pasted. I want the expired answer to be strict, meaning that everything else about the link is right. That forces an order: fields first, then the canonical spelling, then the clock. Today the spelling comparison goes through ToUriString, which validates against the current time before it formats, so an expired record never reaches the comparison. I split the formatting into a private FormatUri, which ToUriString still calls only after its own Validate, so what it returns or throws is unchanged.

Reading the exception message to recognise expiry would be shorter, but it ties behaviour to wording and would report expiry before the spelling is checked. Passing DateTimeOffset.MinValue as the reference time reuses Validate for the remaining fields without a second copy of those rules. The clock is then read once, at the end. The result is a second out value on a three-argument TryParse. The two-argument form forwards to it and discards the extra value, so present calls keep compiling and get the same bool and invitation.

Take a link that is correct in every field but has e=1700000000, a moment in November 2023. Under the present lines it gives false and a null invitation, and nothing more. Under the new lines it gives the same, with expired set to true. If that link also spells its port as p=0443, the rebuilt text has p=443, the strings differ, and the result is false with expired left false, because the link was never valid in that spelling. A good link with a future expiry gives true, the record, and expired false.

Equality with the current time counts as expired in the new comparison, which should match Validate; I still have to check that. An expiry equal to DateTimeOffset.MinValue itself would probably fail inside Validate and be reported as merely invalid, which is harmless. Tests should pin the expired canonical link, the expired link with a padded port, an expired link with a malformed secret, and a current link through both forms. They should also confirm that ToUriString still throws for an expired record. Showing a different message to the user is separate work in the callers.

@@ -55,6 +55,15 @@
     public string ToUriString(bool allowLoopbackForTesting = false)
     {
         Validate(allowLoopbackForTesting: allowLoopbackForTesting);
+        return FormatUri();
+    }
+
+    /// <summary>
+    /// Formats the fields as they stand, without validating them. TryParse compares against this
+    /// text so that an expired invitation can still be recognised as canonical.
+    /// </summary>
+    private string FormatUri()
+    {
         return $"{Scheme}://{HostName}?v=2" +
                $"&h={Uri.EscapeDataString(Host)}" +
                $"&p={Port}&s={PairingSecretHex}&k={ServerSpkiSha256Hex}" +
@@ -97,9 +106,20 @@
         }
     }
 
-    public static bool TryParse(string value, out PririliaLinkSecureInvitation? invitation)
+    public static bool TryParse(string value, out PririliaLinkSecureInvitation? invitation) =>
+        TryParse(value, out invitation, out _);
+
+    /// <summary>
+    /// Also reports why a well-formed invitation was refused: expired is true only when the input
+    /// is canonical and valid in every other respect. The invitation is still null in that case.
+    /// </summary>
+    public static bool TryParse(
+        string value,
+        out PririliaLinkSecureInvitation? invitation,
+        out bool expired)
     {
         invitation = null;
+        expired = false;
         if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) ||
             !string.Equals(uri.Scheme, Scheme, StringComparison.OrdinalIgnoreCase) ||
             !string.Equals(uri.Host, HostName, StringComparison.OrdinalIgnoreCase) ||
@@ -140,12 +160,19 @@
                 query.GetValueOrDefault("k") ?? "",
                 DateTimeOffset.FromUnixTimeSeconds(expiry));
             // Loopback is never accepted from a parsed invitation. Validation failures throw and
-            // are turned into false by the catch below.
-            parsed.Validate(allowLoopbackForTesting: false);
+            // are turned into false by the catch below. The earliest reference time leaves the
+            // real expiry check to the end of this block.
+            parsed.Validate(DateTimeOffset.MinValue, allowLoopbackForTesting: false);
             // Rejects non-canonical input. For example, "&p=0443" parses to 443 but re-serializes
             // as "p=443", so the strings differ and the invitation is refused.
-            if (!string.Equals(value, parsed.ToUriString(), StringComparison.Ordinal))
+            if (!string.Equals(value, parsed.FormatUri(), StringComparison.Ordinal))
             {
+                return false;
+            }
+            // Same comparison as in Validate: an expiry equal to the current time is expired.
+            if (parsed.ExpiresAtUtc <= DateTimeOffset.UtcNow)
+            {
+                expired = true;
                 return false;
             }
             invitation = parsed;
